A miner cow carrying fewer than 4 gold when its mine runs dry keeps looking for another mine. If there is none, that gold never reaches a depot and the player loses it. An empty cow with nothing to mine also wanders towards stale positions or paces beside a spent mine.

Make cows deliver any remaining load, however small, once the nearest mine has nothing to offer. An empty cow should wait where it stands until a mine with gold turns up. A full cow must always head for a depot, even if the trip limit is below 4.

The trouble starts with how the periodic search picks a side. UpdateTarget asks only whether seekingMine is true, which means a load under 4 gold, and then calls either GoToNearestMine or GoToNearestDepot. Nothing in that decision asks whether a mine with gold exists. A light load is therefore treated as a reason to look for a mine forever, including when there is nothing left to dig.

GoToNearestMine makes this worse, because it clears goldDepotTarget before it knows whether the search succeeded. When NearestMine gives nothing back, the cow is left with no mine, no depot and the old targetXPos. So a cow that has just been sent to a depot can lose that depot at the next search, while its legs still carry it towards the same place.

Take a trip limit of 25, a cow holding 3 gold, a mine at x 10 with goldleft at 0 and a depot at x 30. The mining condition fails on goldleft, so the cow calls GoToNearestDepot and sets off for 30. At the next due search 3 is under 4, GoToNearestMine runs, finds no mine and sets goldDepotTarget to null. The cow still walks to 30, but the branch that calls ConsumeGold needs a depot target, so the 3 gold stays on its back. Each later search repeats the same outcome.

If the spent mine still exists and NearestMine still returns it, the result differs but is no better. The cow turns back to x 10, finds goldleft at 0, is sent to the depot again, and a search within 0.8 to 1.4 seconds turns it round once more. It paces beside the mine with its 3 gold. An empty cow does the same pacing with nothing to deliver at all.

I want one place that decides the next stop from both facts that matter, the load and what the nearest mine has left. ChooseNextStop does that in order: a light load with room goes to a mine that has gold, otherwise any load above zero goes to a depot, otherwise the cow waits. Start, the timed search, the end of mining and the end of a delivery all call it, so the same rule holds at every turning point of the trip.

The mine lookup has to become a question that can be answered with no. TryGoToNearestMine holds the result in a local variable and returns false for a missing mine or one with goldleft at or below zero, before it touches either target. Only a usable mine replaces the targets, moves targetXPos and flips the sprite. That ordering is what protects a depot trip from being wiped by a failed search.

Lowering or dropping the threshold of 4 looks like a shorter cure, but it is the wrong one. With no threshold, a cow holding 1 gold would walk the whole way to a depot even when another mine with gold is close by, and today it prefers that mine. The preference seems deliberate, and seekingMine is public, so other code may read it. I keep its meaning and only correct its comment, since the fallback now lives in the decision rather than in the property.

I also consider an explicit state field for the trip, with values for walking, mining and delivering. It would duplicate what goldMineTarget and goldDepotTarget already express, and those are the fields the movement step branches on. Two records of the same intent can drift apart, particularly when Unity destroys a mine or depot in the middle of a walk. Choosing afresh from the load and the mine needs no extra memory.

Running the first example through the new rule, the cow with 3 gold at the empty mine calls ChooseNextStop. TryGoToNearestMine returns false, 3 is above 0, and GoToNearestDepot sends it to 30. Every search on the way gives the same answer, so the depot target survives. On arrival ConsumeGold receives 3, carryingGold becomes 0, and ChooseNextStop runs again. With still no gold to mine, the cow waits near the depot.

Waiting needs its own step because clearing the targets alone would leave targetXPos pointing somewhere old. WaitForGold sets it to the cow's current x, so a cow whose mine vanishes stops instead of finishing a pointless walk. The same applies in Start: a cow placed in a level without a usable mine now stays where it was placed. That is a visible difference, and I accept it as the behaviour asked for. It assumes that moving towards one's own position is harmless, which is probably so but deserves a check.

A waiting cow must not sleep forever. With neither target set, the movement step should fall through to UpdateTarget, whose timer still allows a search every 0.8 to 1.4 seconds. A new or refilled mine is then picked up within about that time. After a delivery and at the end of mining the choice is made at once, without waiting for the timer, just as those two turns are immediate now.

The trip limit gives one more case. If maxGoldPerTrip were 3, a cow filled to 3 would still count as light, so the present search pulls it back to the mine, where it has no room, and it never delivers. Testing capacityLeft before looking for a mine sends it to the depot. I know the game's tests expect a limit of 30, so this is not live with that balance, but the limit is balance data and the rule should not depend on its size.

Loads of 4 or more that are short of full keep their course. A cow with 10 gold at a spent mine fails the seekingMine test, skips the mine lookup and goes to the depot, as it does now. If no depot exists, GoToNearestDepot probably leaves the old target in place, and the search keeps trying. One limit remains to be checked: if NearestMine returns an empty mine while a richer one lies further away, the cow trusts that answer and will deliver or wait.

Tests should pin the 3 gold case first: with the mine at zero and a depot present, several searches pass and the depot still receives exactly 3. A second should give that cow another mine with gold and see it go there instead. A third should leave an empty cow without mines, check that its x holds, then add a mine and see it move. A fourth should set the limit to 3 and expect a delivery. A load of 10 going straight to the depot guards the ordinary path.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// True while the load is under 4 gold. UpdateTarget therefore keeps searching for mines
-        /// while the cow carries a light load and for depots while it carries a heavier one.
+        /// True while the load is under 4 gold. ChooseNextStop prefers a mine that still has gold
+        /// for such a light load, and falls back to a depot when there is no such mine.
         /// </summary>
         public bool seekingMine
         {
@@ -166,8 +166,9 @@
             sadToHappy = spriteAnim.GetID("sadtohappy");
             frozenPart = spriteAnim.GetID("frozen");
             feadingPart = spriteAnim.GetID("feading");
-            // spriteRend must be fetched before this call, because GoToNearestMine sets flipX.
-            GoToNearestMine();
+            // unitMovement and spriteRend must be fetched before this call, because it sets the
+            // walking target and flipX.
+            ChooseNextStop();
 
             // Speed is captured from the component first. When balance data is present it replaces
             // this speed and also sets the trip size and the mining time.
@@ -181,20 +182,50 @@
         }
 
         /// <summary>
-        /// Clears the depot target so FixedUpdate's mine branch takes over. If no mine is found,
-        /// targetXPos keeps its old value.
-        /// </summary>
-        void GoToNearestMine()
-        {
-            goldMineTarget = GoldMine.NearestMine(transform.position.x);
+        /// Decides where the trip goes next, from the load and from what the nearest mine has left.
+        /// A light load goes on to a mine with gold. A heavier load, or a light one without such a
+        /// mine, goes to a depot. An empty cow with nothing to mine waits.
+        /// </summary>
+        void ChooseNextStop()
+        {
+            // The capacity check keeps a full cow away from the mines even when the trip limit is
+            // so low that a full load still counts as light.
+            if (seekingMine && capacityLeft > 0 && TryGoToNearestMine())
+                return;
+
+            if (carryingGold > 0)
+                GoToNearestDepot();
+            else
+                WaitForGold();
+        }
+
+        /// <summary>
+        /// Targets the nearest mine and clears the depot target so FixedUpdate's mine branch takes
+        /// over. Returns false and leaves both targets alone if there is no mine or it is empty.
+        /// </summary>
+        bool TryGoToNearestMine()
+        {
+            GoldMine nearestMine = GoldMine.NearestMine(transform.position.x);
+            if (nearestMine == null || nearestMine.goldleft <= 0)
+                return false;
+
+            goldMineTarget = nearestMine;
             goldDepotTarget = null;
-
-            if (goldMineTarget)
-            {
-                unitMovement.targetXPosition = targetXPos = goldMineTarget.transform.position.x;
-                movingRight = goldMineTarget.transform.position.x > transform.position.x;
-                spriteRend.flipX = movingRight;
-            }
+            unitMovement.targetXPosition = targetXPos = goldMineTarget.transform.position.x;
+            movingRight = goldMineTarget.transform.position.x > transform.position.x;
+            spriteRend.flipX = movingRight;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops an empty cow where it stands. With both targets cleared, FixedUpdate falls through
+        /// to UpdateTarget, which keeps looking for a mine with gold.
+        /// </summary>
+        void WaitForGold()
+        {
+            goldMineTarget = null;
+            goldDepotTarget = null;
+            unitMovement.targetXPosition = targetXPos = transform.position.x;
         }
 
         void GoToNearestDepot()
@@ -214,21 +245,10 @@
         /// </summary>
         void UpdateTarget()
         {
-            if (seekingMine)
-            {
-                if (timeForNextMineSearch < Time.time)
-                {
-                    timeForNextMineSearch = Time.time + Random.Range(0.8f, 1.4f);
-                    GoToNearestMine();
-                }
-            }
-            else
-            {
-                if (timeForNextMineSearch < Time.time)
-                {
-                    timeForNextMineSearch = Time.time + Random.Range(0.8f, 1.4f);
-                    GoToNearestDepot();
-                }
+            if (timeForNextMineSearch < Time.time)
+            {
+                timeForNextMineSearch = Time.time + Random.Range(0.8f, 1.4f);
+                ChooseNextStop();
             }
         }
 
@@ -305,8 +325,8 @@
                 if (goldMineTarget != null)
                 {
                     
-                    // Keeps mining while the mine has gold and the cow has room. Otherwise the cow
-                    // heads for a depot, even with a partial load.
+                    // Keeps mining while the mine has gold and the cow has room. Otherwise the load
+                    // decides whether the cow tries another mine, heads for a depot or waits.
                     if (goldMineTarget != null && goldMineTarget.goldleft > 0 && capacityLeft > 0)
                     {
                         // The amount per step is maxGoldPerTrip * deltaTime / timeToMine. With 25
@@ -316,7 +336,7 @@
                         carryingGold += goldMineTarget.GrabGold(Mathf.Min(normalMooineyPerSecond, capacityLeft));
                     }
                     else
-                        GoToNearestDepot();
+                        ChooseNextStop();
 
 
                 }
@@ -325,10 +345,10 @@
                     if (goldDepotTarget != null)
                     {
                         // The whole load is handed over, and the cow then heads straight back to a
-                        // mine.
+                        // mine, or waits here if the nearest one has no gold.
                         goldDepotTarget.ConsumeGold(carryingGold);
                         carryingGold = 0;
-                        GoToNearestMine();
+                        ChooseNextStop();
                     }
                     else
                         UpdateTarget();
